The continue offer's timings are fixed in code: the countdown starts at 10, the ring empties at 0.16 s per point, the decline button appears after 2 s, and declining happens on its own at 9 s. Designers should be able to tune these per scene in the inspector, and turn off the automatic decline, without touching code. The defaults must stay as they are today.

Today the panel's pacing lives in literals spread over two methods. OnEnable sets `_time = 10` and calls `InvokeRepeating("TimeDown", 0.16f, 0.16f)`. ShowButtonNoThanks waits `2f`, shows the button, then waits `7f` more and calls ButtonNoThanksHandle. These numbers depend on each other: the 7 only makes sense as "9 minus 2". The header comment and the summary also restate "nine seconds". Changing the pacing means editing several places and keeping them in step. There is also no way to keep the offer open until the player chooses.

I want four public fields with the current values as defaults: CountdownStart (10), PointInterval (0.16), ButtonNoThanksDelay (2) and AutoDeclineAfter (9). I give AutoDeclineAfter as a total time since the panel opened, not as the 7 s second wait. That matches how the class describes itself ("9 s in all"), and it stays correct if someone moves the button delay. The coroutine then waits AutoDeclineAfter minus ButtonNoThanksDelay, clamped at zero. A value of 0 or less turns the automatic decline off with a `yield break` once the button is shown. Field initializers cover the case where the component is added from code, as the scene host does, because the defaults apply there too.

For edge cases, InvokeRepeating rejects a repeat rate that is practically zero, so I clamp PointInterval to at least 0.01 s. If AutoDeclineAfter is positive but smaller than ButtonNoThanksDelay, the clamp makes the decline fire as soon as the button appears, with no negative wait. With the defaults the behaviour is unchanged. The text starts at "10", a point hides every 0.16 s, the button appears at 2 s, and declining runs at 2 + (9 − 2) = 9 s. With AutoDeclineAfter = 0 and the other defaults, the button still appears at 2 s, but nothing declines on its own. The text keeps counting until TimeDown cancels all invokes after the last point. The TimeDownText cadence stays at once a second.

I also fix the header comment, the OnEnable timing comment and the ShowButtonNoThanks summary, because each quotes the fixed values. A test should check the default 9 s decline, the disabled case, and the case where the decline time is below the button delay.

@@ -1,8 +1,9 @@
 /*
  * Runs the continue offer shown after a loss. A ring of point objects around GroupPoint acts as a
  * visual timer, hidden one at a time while a text countdown drops once a second. The player either
- * continues through an ad call or declines, and declining also happens on its own after nine
- * seconds. InitCirclePoint is a context-menu action that must fill ListPoint before the panel is
+ * continues through an ad call or declines, and declining also happens on its own after
+ * AutoDeclineAfter seconds (nine by default, off when 0 or less). All timings are set in the
+ * inspector. InitCirclePoint is a context-menu action that must fill ListPoint before the panel is
  * first enabled. OnEnable starts two repeating invokes and a coroutine, and OnDisable cancels the
  * invokes.
  */
@@ -24,6 +25,14 @@
     public int NumObjectsPoint;
     public List<GameObject> ListPoint;
     private int _count;
+    [Tooltip("Value the text countdown starts from.")]
+    public float CountdownStart = 10f;
+    [Tooltip("Seconds between hiding two points of the ring.")]
+    public float PointInterval = 0.16f;
+    [Tooltip("Seconds after opening before the decline button appears.")]
+    public float ButtonNoThanksDelay = 2f;
+    [Tooltip("Seconds after opening at which declining runs on its own; 0 or less turns it off.")]
+    public float AutoDeclineAfter = 9f;
 
     [ContextMenu("InitCirclePoint")]
     public void InitCirclePoint()
@@ -75,12 +84,13 @@
         LightPoint.SetActive(true);
         // Needs at least one point in ListPoint, or indexing element 0 fails.
         LightPoint.transform.position = ListPoint[0].transform.position;
-        _time = 10;
+        _time = CountdownStart;
         TxtCountDown.text = _time.ToString();
         _count = 0;
-        // TimeDown hides one point every 0.16 s, so 60 points empty in about 9.6 s. TimeDownText
-        // counts the text down from 10 once a second.
-        InvokeRepeating("TimeDown", 0.16f, 0.16f);
+        // TimeDown hides one point every PointInterval seconds (0.16 s by default, so 60 points
+        // empty in about 9.6 s). TimeDownText counts the text down from CountdownStart once a second.
+        float interval = Mathf.Max(0.01f, PointInterval);
+        InvokeRepeating("TimeDown", interval, interval);
         InvokeRepeating("TimeDownText", 1f, 1f);
     }
 
@@ -119,14 +129,19 @@
     }
 
     /// <summary>
-    /// The decline button appears after 2 s. If nothing else has happened after 7 more seconds,
-    /// which is 9 s in all, declining runs automatically.
+    /// The decline button appears after ButtonNoThanksDelay (2 s by default). If nothing else has
+    /// happened by AutoDeclineAfter seconds in all (9 s by default), declining runs automatically;
+    /// a value of 0 or less leaves the offer open until the player chooses.
     /// </summary>
     IEnumerator ShowButtonNoThanks()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(ButtonNoThanksDelay);
         ButtonNoThanks.SetActive(true);
-        yield return new WaitForSeconds(7f);
+        if (AutoDeclineAfter <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, AutoDeclineAfter - ButtonNoThanksDelay));
         ButtonNoThanksHandle();
     }
 
